The lock game never gets easier. A miss sends the player back to the first pin at the same full speed however often they have failed, so someone who cannot time it is stuck there. We want an optional slowdown: after a chosen number of misses every pin runs slower, a bit more with each further miss, never below a set minimum. Clicking a pin that is standing still must not count. Scenes need to react when the slowdown begins and to change the threshold at runtime. Restarting the lock or setting a speed starts the count afresh. Existing scenes must play exactly as now.

The speed a pin is given after a hit or a miss today depends only on defaultSpeed and on how far the player has got. The three hit cases in Click assign defaultSpeed plus 0.5, 1 and 1.5, speedDelay puts the first pin back to defaultSpeed after a miss, and TurnOn does the same after the pins are switched on. Nothing in these places knows how often the player has failed, so the tenth try is exactly as hard as the first.

That matters because a miss is expensive. It sends the player back to the first pin, and the later pins are the faster ones. A player who can manage the first two but not the third repeats the same easy part again and again, only to meet the same wall at the same speed. The game has no way to meet them halfway.

The least intrusive help is to take some speed off after repeated misses. Keeping the pins already solved is the other obvious idea, but the miss path also fires onRestartHint, and the hint steps are marked one by one through SetStepDone. Returning to a middle pin would mean bringing the hint back to a middle step too, and whether HintWithAssets copes with that would still have to be checked. Changing speed alone leaves the pins, the points and the hint steps as they are.

I want one place that decides how fast a given pin runs, because otherwise the slowdown has to be repeated in five assignments and one of them will sooner or later be forgotten. PinSpeed takes the pin index, works out the full speed as defaultSpeed plus half a unit per pin, and subtracts the help if it is active. The hit cases ask it for currentPin, while speedDelay and TurnOn ask for pin 0, since both of them return to plain defaultSpeed today.

Asking for currentPin in TurnOn would look tidier, but it would be a change of behaviour. If the pins are switched on while a later pin is current, that pin gets defaultSpeed now, not its faster value. Scenes may have been tuned with that, so with the slowdown off I keep the result identical.

The settings are three inspector fields: how many misses it takes, how much each miss removes, and the lowest speed allowed. The first defaults to 0, which means off. In that state PinSpeed returns the full speed before it looks at anything else, and the factors 0.5, 1 and 1.5 are exact in floating point, so existing scenes get the very values they get at present.

Take defaultSpeed 2, a threshold of 3, 0.25 off per miss and a minimum of 1. Under the present lines the first pin resumes at 2 after every miss and the second pin always runs at 2.5. Under the new ones the first two misses still give 2. After the third, the first pin resumes at 1.75, the second runs at 2.25 and the fourth at 3.25, so the steps between the pins survive.

Further misses go on lowering that. After the sixth the first pin is at exactly 1, and after the seventh the subtraction gives 0.75, so the minimum holds it at 1. The second pin is at 1.25 by then and still has room to drop. Applying the minimum to each pin separately means the faster pins keep getting easier after the first has reached the bottom, which is where the help is needed most.

The minimum needs care in one respect. SetSpeed accepts any amount, and a scene may choose a base speed below the minimum, say 0.5. A plain maximum would then raise the pin to 1 once the help starts, which is the opposite of help. I therefore take the smaller of the minimum and the full speed as the floor, and that pin stays at 0.5. A minimum of 0 could bring a pin to a standstill, so the field comment warns about it.

What counts as a miss also needs settling. Click sets speed to 0 and the first pin only starts again half a second after a failure, so an impatient player can click several times on a frozen pin. Each of those clicks runs the miss path again. Counting them would let rapid clicking switch the help on after a single real failure. I read whether the pin is moving before Click freezes it, and count the miss only if it was. The rest of the miss path still runs for those clicks as it does now.

A scene probably wants to say something when the help starts, so there is an event for it in the same style as the ones the class already exposes. It fires on the miss that reaches the threshold and not on later ones. Since it is only invoked when the threshold is above 0, a component that never enables the option never touches it.

The count needs a clear end. Restart sets the lock back to its first pin for a fresh attempt, so it forgets the misses; it does not touch the running speed today, and I leave that alone. SetSpeed and SetOnlySpeed assign speed directly, and if the old count survived them, the current pin would run at the chosen speed while the next one was slowed. Clearing the count there keeps the two consistent. Hits do not clear it, because otherwise solving the easy first pin would cancel the help before the hard ones.

The threshold also gets a public setter taking an int, so it can be wired to a button or called from code in the same manner as SetSpeed. It clears the count as well, because lowering the threshold below an existing count would otherwise begin the slowdown without the event ever firing. Click keeps its name and its empty parameter list, which matters because a test attaches it to an object's click event by name as a persistent listener on a component created from code.

Tests should first pin the default: with the threshold at 0, any number of misses leaves the speeds at defaultSpeed and its three steps. With the option on, they should check the speeds after the second, third and seventh miss from the example, that the event fires once, that clicks during the half-second pause leave the count alone, and that Restart and both speed setters clear it. A base speed below the minimum deserves its own case. Two comments also need correcting, since returning to defaultSpeed or to 4 no longer holds once the slowdown is active.

@@ -2,7 +2,8 @@
  * Runs a lock-pin timing game. Update slides the current pin back and forth between a pair of
  * points, and each Click tests whether that pin's trigger holds an object. A hit moves on to the
  * next pin, gives it a new pair of points and a higher speed, and marks a hint step. A miss resets
- * every pin and restarts the hint. After the fourth hit, FinishDelay freezes the game, turns off
+ * every pin and restarts the hint, and with missesBeforeSlowdown set, repeated misses also make
+ * the pins slower. After the fourth hit, FinishDelay freezes the game, turns off
  * colliders and swaps the lock for the box.
  */
 using System.Collections;
@@ -18,6 +19,28 @@
 
     public float defaultSpeed;
     public float speed;
+
+    /// <summary>
+    /// Misses it takes before the pins start to slow down; 0 or less keeps them at full speed.
+    /// </summary>
+    public int missesBeforeSlowdown = 0;
+    /// <summary>
+    /// Speed taken off every pin by the miss that starts the slowdown and by each one after it.
+    /// </summary>
+    public float slowdownPerMiss = 0.25f;
+    /// <summary>
+    /// The slowdown never brings a pin below this speed. Keep it above 0, or pins can stall.
+    /// </summary>
+    public float minSpeed = 1f;
+    /// <summary>
+    /// Fires on the miss that starts the slowdown, not on the ones after it.
+    /// </summary>
+    public UnityEvent onSlowdown;
+    /// <summary>
+    /// Misses counted since the last Restart or the last change of speed or threshold.
+    /// </summary>
+    int missCount;
+
     public Transform[] positions;
     /// <summary>
     /// Index into positions; pin N uses the pair 2N and 2N+1.
@@ -88,6 +111,9 @@
     public void Click()
     {
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.MAIN_BUTTON_CLICK);
+        // Read before the freeze below, so that clicks on a pin that already stands still are not
+        // counted as misses.
+        bool wasMoving = speed > 0;
         // Every click freezes the pin. Only the hit cases for pins 1 to 3 and the speedDelay on
         // the miss path set it moving again.
         speed = 0;
@@ -102,20 +128,18 @@
                     // required. Steps 3 to 6 correspond to hits on pins 1 to 4.
                     transform.parent.parent.parent.GetComponent<HintWithAssets>().SetStepDone(3);
                     posNumber = 2;
-                    // Each pin runs 0.5 faster than the last: with defaultSpeed 2, the second pin
-                    // moves at 2.5, the third at 3 and the fourth at 3.5.
-                    speed = defaultSpeed + 0.5f;
+                    speed = PinSpeed(currentPin);
 
                     break;
                 case 2://DRUGI PIN
                     transform.parent.parent.parent.GetComponent<HintWithAssets>().SetStepDone(4);
                     posNumber = 4;
-                    speed = defaultSpeed + 1f;
+                    speed = PinSpeed(currentPin);
                     break;
                 case 3://TRECI PIN
                     transform.parent.parent.parent.GetComponent<HintWithAssets>().SetStepDone(5);
                     posNumber = 6;
-                    speed = defaultSpeed + 1.5f;
+                    speed = PinSpeed(currentPin);
                     break;
                 case 4://CETVRTI PIN
                     transform.parent.parent.parent.GetComponent<HintWithAssets>().SetStepDone(6);
@@ -148,25 +172,64 @@
             // Movement resumes 0.5 seconds after the reset.
             Invoke("speedDelay", 0.5f);
             onRestartSound.Invoke();
-        }
+
+            if (wasMoving)
+            {
+                CountMiss();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one miss and fires onSlowdown if it is the one that starts the slowdown.
+    /// </summary>
+    void CountMiss()
+    {
+        missCount++;
+
+        if (missesBeforeSlowdown > 0 && missCount == missesBeforeSlowdown)
+        {
+            onSlowdown.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Speed for the pin with the given index, with the slowdown for repeated misses taken off.
+    /// </summary>
+    float PinSpeed(int pin)
+    {
+        // Each pin runs 0.5 faster than the last: with defaultSpeed 2, the second pin moves at
+        // 2.5, the third at 3 and the fourth at 3.5.
+        float fullSpeed = defaultSpeed + pin * 0.5f;
+
+        if (missesBeforeSlowdown <= 0 || missCount < missesBeforeSlowdown)
+        {
+            return fullSpeed;
+        }
+
+        int slowdownSteps = missCount - missesBeforeSlowdown + 1;
+        // A pin whose full speed is already below minSpeed must not be made faster.
+        float lowestSpeed = Mathf.Min(minSpeed, fullSpeed);
+        return Mathf.Max(fullSpeed - slowdownSteps * slowdownPerMiss, lowestSpeed);
     }
 
     void speedDelay()
     {
-        speed = defaultSpeed;
+        speed = PinSpeed(0);
     }
 
     public void TurnPinsOn()
     {
         speed = 0;
 
-        // The pins stay still for 1.25 seconds, then TurnOn restores defaultSpeed.
+        // The pins stay still for 1.25 seconds, then TurnOn restores the first pin's speed, which
+        // is defaultSpeed less any slowdown.
         Invoke("TurnOn", 1.25f);
     }
 
     void TurnOn()
     {
-        speed = defaultSpeed;
+        speed = PinSpeed(0);
     }
 
     public void TurnPinsOff()
@@ -186,9 +249,11 @@
 
     /// <summary>
     /// Does the same reset as a missed click, but without the speed pause or the restart sound.
+    /// It also forgets the misses so far, which ends any slowdown.
     /// </summary>
     public void Restart()
     {
+        missCount = 0;
         currentPin = 0;
         posNumber = 0;
 
@@ -238,12 +303,24 @@
     {
         speed = amount;
         defaultSpeed = amount;
+        // A newly set speed counts in full, so the slowdown starts over.
+        missCount = 0;
     }
     public void SetOnlySpeed(float amount)
     {
-        // defaultSpeed becomes 4 whatever the argument, so later resets return to 4, while the
-        // current speed takes the given amount.
+        // defaultSpeed becomes 4 whatever the argument, so later resets return to 4 less any
+        // slowdown, while the current speed takes the given amount.
         defaultSpeed = 4;
         speed = amount;
+        missCount = 0;
+    }
+
+    /// <summary>
+    /// Sets how many misses start the slowdown, 0 for never, and forgets the misses so far.
+    /// </summary>
+    public void SetMissesBeforeSlowdown(int amount)
+    {
+        missesBeforeSlowdown = amount;
+        missCount = 0;
     }
 }
